The two text lookups used by the scan-warning notification reject input that differs only in formatting. The date/time format lookup throws on a null language. It also treats regional tags such as "en-US" or "pt_BR" as unknown, so their users get the culture-dependent "g" pattern instead of their own language's layout. The result-key mapper throws on a null key. It also misses phrases that carry doubled or tab spacing, and it misses "no dial tone" written with spaces. Both lookups should accept these variants, and missing input should fall back quietly instead of throwing.

Today getDateTimeFormat lowercases the language with ToLowerInvariant and compares it exactly against a fixed set of codes: "de", "en", "es", "ja", "nl", "fr", "it", "pt", "zh-cn" and "zh-tw". Anything else reaches the innermost else and gets "g". The doc comment says so plainly. "en-US" matches nothing, and a null language throws at the lowercasing step. The language is used when rendering the display date into the notification body, through ToString(TestInterfaces.getDateTimeFormat(language)). A regional tag coming from the UI settings is probably common there, so those users silently lose their layout, and a missing language breaks the render with a NullReferenceException.

For getDateTimeFormat I want three things. The first is an early return of "g" when the language is null, empty or whitespace. That result is what the empty string already gets today, so it is the natural value for "no language". The second is normalising the code by trimming it and reading an underscore as a dash, because "zh_TW" and "pt_BR" are common spellings of the same tags. The third is that a tag with no entry of its own falls back to the part before the first dash. I do this last step by calling getDateTimeFormat again on that base part. It sits inside the final else, so exact entries like "zh-cn" and "zh-tw" still win before any fallback. The recursion ends because the base part has no dash. I require dash > 0 so that a string like "-en" does not turn into an empty base. It goes straight to "g" instead.

I prefer this to adding "en-us", "pt-br" and so on as extra branches. The list of regional tags is open-ended, and every one of them should simply follow its base language. A lookup through CultureInfo would also be possible, but it would change the output for the languages that already have hand-chosen patterns. Those patterns must stay as they are.

Concretely, getDateTimeFormat("en-US") now gives "g" and will give "M/d/yyyy h:mm tt". getDateTimeFormat(" pt_BR ") now gives "g" and will give "d/M/yyyy HH:mm". getDateTimeFormat(null) now throws and will give "g". "zh-HK" becomes "zh-hk". Its base "zh" has no entry, so it still ends at "g". Existing exact codes like "DE" still give "d.M.yyyy HH:mm".

The mapper in DefaultHelper has the same kind of gap. MapKeyToConstant computes key.ToLowerInvariant().Trim() and compares that against fixed phrases. Its own comment admits that inner spacing is not normalised, so "timed  out" with two spaces gives None. A tab or a line break inside a phrase from script output fails the same way. A null key throws. The result-text phrases probably come from an external script's detail text. Collapsing whitespace there is cheap and removes a whole class of false "unknown" answers.

For the key I split the lowercased string with a null separator array and StringSplitOptions.RemoveEmptyEntries, which splits on every whitespace character and drops empty pieces. I then join the pieces with a single space. That covers what Trim did and also collapses inner runs. "  Timed Out " still yields "timed out". "timed\tout" and "timed  out" now do too. An empty or all-space key becomes the empty string, which matches nothing and still yields None, as the comment on the final branch says. A null key returns None straight away instead of throwing. That fits the contract that None means "no constant". Callers presumably already check for None, so they need no change.

The "nodialtone" branch is the odd one out. Every other constant is its phrase with the spaces removed. For this one only the run-together word was accepted, so "no dial tone" yields None today. I keep accepting "nodialtone" and also accept "no dial tone", both mapping to Some "NODIALTONE". No other phrase gains or loses a match, and the order of the checks is unchanged. The output constants are unchanged too, so nothing that stores or compares them is affected.

Several comments become false and need mending. The getDateTimeFormat summary and the comment at its normalising line must describe trimming, underscores, the regional fallback and the null case. The fallback comment must describe the base-language step. The MapKeyToConstant summary must say that a null key gives None. The normalising comment must describe the whitespace collapse. The "nodialtone" comment must name both accepted forms. The closing comment claims that only that point returns, and the early null return makes that false, so it needs rewording.

Tests should pin down the new behaviour. For getDateTimeFormat, cover "en-US", "pt_BR", " de " and null. For the mapper, cover "timed  out", "no\ttest", "No Dial Tone" and a null key through an IHelper reference. They should also confirm that "zh-cn" and "zh-tw" still hit the Chinese pattern exactly and that "zh-hk" still gives "g". Any existing parameterised case expecting "g" for a regional tag would have to move to the base language's pattern. That difference is the point of the change.

Callers compiled against today's signatures keep working: the method names, the parameter types, the const keys and the IHelper interface all stay as they are. The only differences a caller can notice are the ones asked for: regional and underscore tags get their base language's pattern, spacing variants and "no dial tone" map to constants, and null inputs no longer throw.

@@ -87,15 +87,22 @@
     public const string latestWarningDateKey = "notification.System.Scan.Warn.latest.warning.date";
 
     /// <summary>
-    /// Maps a language code to a .NET date/time format string. The match is exact and ignores case,
-    /// so "EN" gives "M/d/yyyy h:mm tt", while a regional tag such as "en-US" matches nothing and
-    /// gets "g". A null language throws at the lowercasing step.
+    /// Maps a language code to a .NET date/time format string. The match ignores case, surrounding
+    /// spaces and the separator style, so "EN" gives "M/d/yyyy h:mm tt" and "zh_TW" matches the
+    /// Chinese branch. A regional tag with no entry of its own, such as "en-US", uses the pattern
+    /// of its base language. A null, empty or all-space language gets "g".
     /// </summary>
     public static string getDateTimeFormat(string language)
     {
+        // There is no language to match, so the culture-dependent standard pattern is used.
+        if (string.IsNullOrWhiteSpace(language))
+        {
+            return "g";
+        }
         // Lowercasing with the invariant culture keeps the comparisons below independent of the
-        // current culture; "ZH-TW" becomes "zh-tw" and matches the Chinese branch.
-        string text = language.ToLowerInvariant();
+        // current culture; "ZH-TW" becomes "zh-tw" and matches the Chinese branch. Surrounding
+        // spaces are dropped and an underscore is read as a dash, so " zh_TW " matches too.
+        string text = language.Trim().ToLowerInvariant().Replace('_', '-');
         bool flag = string.Equals(text, "de");
         string result;
         if (flag)
@@ -157,10 +164,13 @@
                                 }
                                 else
                                 {
-                                    // Any other code, including the empty string, falls back to
-                                    // the standard "g" pattern, whose output depends on the
-                                    // culture used when formatting.
-                                    result = "g";
+                                    // A regional tag with no entry of its own, such as "en-us" or
+                                    // "pt-br", uses the pattern of its base language, the part
+                                    // before the first dash. A base with no entry, and any other
+                                    // code, falls back to the standard "g" pattern, whose output
+                                    // depends on the culture used when formatting.
+                                    int dash = text.IndexOf('-');
+                                    result = dash > 0 ? TestInterfaces.getDateTimeFormat(text.Substring(0, dash)) : "g";
                                 }
                             }
                         }
@@ -384,15 +394,20 @@
     {
         /// <summary>
         /// Normalises the key and then tests fixed phrases one at a time. The first match returns
-        /// Some with the phrase in upper case and without spaces; no match returns None. A null key
-        /// throws at the normalising step.
+        /// Some with the phrase in upper case and without spaces; no match, or a null key, returns
+        /// None.
         /// </summary>
         FSharpOption<string> IHelper.MapKeyToConstant(string key)
         {
-            // Trimming and invariant lowercasing make "  Timed Out " match "timed out" and give
-            // Some "TIMEDOUT". Inner spacing is not normalised, so "timed  out" with two spaces
-            // does not match.
-            string text = key.ToLowerInvariant().Trim();
+            // A null key names no result, so it is treated like any unknown key.
+            if (key == null)
+            {
+                return null;
+            }
+            // Invariant lowercasing, trimming and collapsing every inner run of whitespace to a
+            // single space make "  Timed Out ", "timed  out" and "timed\tout" all match "timed out"
+            // and give Some "TIMEDOUT".
+            string text = string.Join(" ", key.ToLowerInvariant().Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
             bool flag = string.Equals(text, "warning");
             FSharpOption<string> result;
             if (flag)
@@ -517,10 +532,10 @@
                                                                             }
                                                                             else
                                                                             {
-                                                                                // Unlike its neighbours, this phrase is matched only
-                                                                                // as the single word "nodialtone", so the spaced
-                                                                                // form "no dial tone" yields None.
-                                                                                bool flag18 = string.Equals(text, "nodialtone");
+                                                                                // Unlike its neighbours, this phrase is also accepted
+                                                                                // as the single word "nodialtone"; both it and the
+                                                                                // spaced form "no dial tone" give Some "NODIALTONE".
+                                                                                bool flag18 = string.Equals(text, "nodialtone") || string.Equals(text, "no dial tone");
                                                                                 if (flag18)
                                                                                 {
                                                                                     result = FSharpOption<string>.Some("NODIALTONE");
@@ -637,8 +652,8 @@
                     }
                 }
             }
-            // Only this point returns: a Some for one of the listed phrases, or None for anything
-            // else.
+            // Apart from the early None for a null key, only this point returns: a Some for one of
+            // the listed phrases, or None for anything else.
             return result;
         }
     }
